When a table is rendered and one row or one border line overflows the drawing surface, much more than that piece is lost. A row that overflows takes the later rows and every border with it, and a border line that overflows takes the lines after it. The render context can also come back with the row's state still set and a different origin, so whatever is drawn next may land in the wrong place. Only the piece that overflows should be lost, and the context's state and origin should come back exactly as they were, even when rendering fails.

Render does three things: it moves the context's origin by the table's bounds, draws the rows, then draws the border lines. An OverflowException during any of this is deliberately swallowed, which is reasonable, because one item that cannot be drawn should not stop a page. The trouble is where it is caught. The handlers sit around whole stages, so the unit given up is a stage and not the item that failed.

The row stage shows this most clearly. The loop calls row.RenderRow(render) with no handler of its own, so an overflow there goes straight to the catch at the end of the method. That skips the remaining rows, the assignment context.state = savedState, and the whole border section that follows. The table ends up cut off after the failing row and has no borders.

The border loop has the same fault on a smaller scale. Its catch is outside the for, so the first DrawLine that overflows ends the loop. Take three border lines where only the second has an end point too large to draw. Today the first line appears, the second throws, and the third is never attempted. With the handler inside the loop, the first and third are both drawn and only the second is missing.

The second half of the problem is what the context looks like afterwards. The state is put back only on the path where every row succeeds. After an overflow, context.state is whatever the failing row had set when it stopped. That context is not private to the table: a page cell hands the same one on to render its nested page, so a leftover state probably affects content that has nothing to do with this table.

The origin has a quieter defect. It is put back by subtracting bounds.X and bounds.Y, which assumes float addition can be undone. Suppose context.origin.X is 0.5 and bounds.X is 1000000000. Neighbouring floats at that size are 64 apart, so the sum is just 1000000000, and subtracting gives 0. The caller's 0.5 is gone. Such huge positions are also the ones most likely to overflow, so both faults tend to strike together.

The same thing happens in miniature with modest numbers. With an origin of 0.1 and a bounds.X of 1000, the stored sum rounds and the subtraction gives back about 0.099976. That is invisible on its own, but there is no reason to hand back a nearly right value when the right one can simply be kept. Saving the two floats before the move and assigning them back gives exactly 0.5 in the first case and exactly 0.1 in the second.

Subtraction has another weakness: it trusts that the origin at the end is the one Render set, plus nothing. If a row shifts the origin for its own content and overflows before shifting it back, that shift survives the subtraction. Whether rows do this still has to be checked, but assigning the saved values back makes the question irrelevant for the caller.

It is not irrelevant inside the table, though. Once a failing row no longer ends the loop, the next row must not inherit its half-finished work, and the borders take their position from the same context. So I want to note the state and origin before each row and put both back when that row overflows. A row that succeeds is left alone, and whatever it passes to the next row today it still passes.

I am moving the row loop into a private method, RenderRows. It needs a handler per row inside a finally for the state, and nesting those in Render, which already holds a try within a try for the pen and smoothing mode, would make it hard to read. The method takes the RenderContextWrapper, because RenderRow needs it, and reaches the context through its Context property. The state is restored before the borders start, as it is now.

For the borders I keep the loop where it is and wrap only the pen settings and DrawLine. The coordinates above them are plain float arithmetic, which yields infinity and does not throw. Color, Width and DashStyle are all assigned afresh for each line, so a line that fails partway leaves nothing on the pen that the next one would pick up. The loop also gets its own count, since rowsCount moves out with the rows and was a misleading name for a number of border lines.

The catch around the border stage then has nothing left to do that the outer one does not, so it goes, while its finally, which restores the smoothing mode, stays. The outer catch remains. Something between the two loops could in theory overflow, and today that is swallowed too; letting it escape would be a new failure for callers. A short comment there explains that it is now the last resort and not the main mechanism.

One alternative is to test coordinates against a limit before drawing. I do not like it: the limit belongs to GDI+, it would have to be guessed here, and it would do nothing for rows, whose drawing happens elsewhere. Another is to catch every exception per item, but that would hide real faults. Only OverflowException is absorbed now, and that should not widen. Other exceptions still reach the caller, with the difference that the state and origin are restored on the way out.

There is one limit I accept. A row that overflows halfway may already have drawn some cells, and those stay on the surface, as they do today. It may also have altered the Graphics object itself, for instance its clip; whether rows do so needs checking. Saving and restoring the Graphics around every row could guard against that, but it would probably add records to metafile output for tables that render perfectly well, so I leave it out.

Tests should render onto a bitmap with three border lines, the middle one far out of range, and check that pixels of the first and third are present. A second should make the middle row of three overflow and check that the third row and the borders appear. Both should compare the context's state and origin before and after, and the 0.5 with 1000000000 case should come back as exactly 0.5. An ordinary table should look the same as before, which guards the path nearly every report takes.

@@ -250,22 +250,17 @@
     {
       RenderContextWrapper render = new RenderContextWrapper(context);
 
-      RowCollection rows = baseTable.Rows;
-      TableRow row;
-      int rowsCount = rows.Count;
+      // Kept as values: after a large offset has been added, subtracting it
+      // again does not give back the origin the caller had.
+      float callerOriginX = context.origin.X;
+      float callerOriginY = context.origin.Y;
       try
       {
         context.origin.X += bounds.X;
         context.origin.Y += bounds.Y;
 
-        RenderState savedState = context.state;
         //1st the rows (including cell text and images)
-        for (int i = 0; i < rowsCount; i++)
-        {
-          row = rows[i];
-          row.RenderRow(render);
-        }
-        context.state = savedState;
+        RenderRows(render);
 
         //finally do the borders
         Graphics g = context.Graphics;
@@ -289,8 +284,8 @@
 
           BorderLine bline;
           ArrayList arrlst = baseTable.BorderLines;
-          rowsCount = arrlst.Count;
-          for (int i = 0; i < rowsCount; i++)
+          int linesCount = arrlst.Count;
+          for (int i = 0; i < linesCount; i++)
           {
             bline = arrlst[i] as BorderLine;
 
@@ -304,15 +299,18 @@
             end.X += origx;
             end.Y += origy;
 
-            pen.Color = bline.Color;
-            pen.Width = bline.Thickness * (context.Printing ? 100f : dpiX);
-            pen.DashStyle = bline.Style;
-            g.DrawLine(pen, start, end);
-
+            try
+            {
+              pen.Color = bline.Color;
+              pen.Width = bline.Thickness * (context.Printing ? 100f : dpiX);
+              pen.DashStyle = bline.Style;
+              g.DrawLine(pen, start, end);
+            }
+            catch (OverflowException)
+            {
+              // only this line is out of range, go on with the others
+            }
           }
-        }
-        catch (OverflowException)
-        {
         }
         finally
         {
@@ -322,11 +320,50 @@
       }
       catch (OverflowException)
       {
+        // last resort: rows and border lines handle their own overflow
       }
       finally
       {
-        context.origin.X -= bounds.X;
-        context.origin.Y -= bounds.Y;
+        context.origin.X = callerOriginX;
+        context.origin.Y = callerOriginY;
+      }
+    }
+
+    /// <summary>
+    /// Renders the rows of the table, including cell text and images.
+    /// A row that overflows is given up alone; the next row starts from
+    /// the state and origin that the failed row was given.
+    /// The state set before the first row is restored at the end.
+    /// </summary>
+    private void RenderRows(RenderContextWrapper render)
+    {
+      RenderContext context = render.Context;
+      RenderState savedState = context.state;
+      RowCollection rows = baseTable.Rows;
+      int rowsCount = rows.Count;
+      try
+      {
+        for (int i = 0; i < rowsCount; i++)
+        {
+          RenderState rowState = context.state;
+          float rowOriginX = context.origin.X;
+          float rowOriginY = context.origin.Y;
+          try
+          {
+            rows[i].RenderRow(render);
+          }
+          catch (OverflowException)
+          {
+            // the row may have stopped halfway through its own changes
+            context.state = rowState;
+            context.origin.X = rowOriginX;
+            context.origin.Y = rowOriginY;
+          }
+        }
+      }
+      finally
+      {
+        context.state = savedState;
       }
     }
   }
